The About window can fail to open at all. Its constructor reads the assembly's company attribute, which it never displays, and the description attribute, and takes the first element of each lookup without checking that there is one. If either attribute is left out of the assembly metadata, the constructor throws and the main window cannot show About. A blank description also leaves an empty bold header above the text. The window should always open. When a usable description exists, the header should show it. When it is missing or blank, the header should not appear.

The constructor first calls InitializeComponent. It then takes the assembly version through typeof(AboutDialog).Assembly and formats it into the Version label. After that it makes two separate calls to Assembly.GetExecutingAssembly().GetCustomAttributes, one for AssemblyCompanyAttribute and one for AssemblyDescriptionAttribute. Each time it casts attributes[0] straight away. The company result goes into a local named company, which nothing ever reads. The description result goes into Description.Content.

The comment above the description lookup already admits the weakness: the assembly must carry the attribute, and an empty array makes attributes[0] throw. The company lookup has the same flaw with no warning. Both attributes are optional project metadata. Someone tidying the project properties can drop the company line without any reason to think the About box depends on it. An IndexOutOfRangeException from the constructor then means that new AboutDialog() in the main window throws. The user gets a crash instead of an About box, and all because of a value that is never shown.

Take an assembly with no AssemblyCompanyAttribute as an example. Today GetCustomAttributes returns an empty array and attributes[0] throws before the description is even read. After the fix the company is not queried. The version label shows the same text it shows today, such as "Version 2.1.0" for assembly version 2.1.0.0. The header and body are filled as before.

A second example is an assembly with AssemblyDescription(""). The attribute exists, so nothing throws today. But Description.Content becomes the empty string, and the window has a blank bold line above the body text. After the fix the description is seen as blank, and the Description element gets its content cleared and its Visibility set to Collapsed. The body text moves up with no gap. A missing attribute behaves the same way. A non-empty description is assigned exactly as it is now.

For the company lookup, the right fix is to delete it rather than guard it. Guarding a value nobody uses would keep dead code alive. Dropping it also removes a failure path completely. No comment or displayed text refers to the company, so nothing visible changes.

For the description, I want one small private static helper that returns the single attribute of a requested type, or null when the assembly does not carry one. It keeps the existing approach: GetCustomAttributes with inherit set to false, then a cast that cannot fail because the array holds only the requested type. The only addition is an empty-array check before indexing. I prefer this to inlining a Length check at the call site. The company and the description are both attribute lookups, and a helper states the "optional, at most once" rule in one place instead of in scattered comments. I am not using the generic CustomAttributeExtensions.GetCustomAttribute<T> extension. The file already relies on the object-array overload, and staying with it keeps the behaviour and the style the same.

I also want one Assembly local. The version is read from typeof(AboutDialog).Assembly and the attributes from GetExecutingAssembly. The existing comment argues these are the same assembly, but that argument disappears if both reads start from one variable. The helper takes the assembly as a parameter, so the constructor passes that local in. That makes it plain that the version and the description come from the same metadata.

Several comments become false and need mending. The opening file comment says the header gets the assembly description attribute, and that the OK handler is the only other member. Both statements change, since the header may now be collapsed and a helper method exists. The constructor's summary should mention that a missing description hides the header instead of failing. The comments about the cast and the "at most once" rule move into the helper, where they still hold. The one about the header following assembly metadata stays next to the assignment. The OK handler's comment about re-reading the version and description on each showing is still accurate, because the window is still closed and rebuilt by its caller.

On edge cases, String.IsNullOrWhiteSpace treats null, empty and whitespace-only descriptions the same way. That is right for a header whose only job is to show text. Setting Content to null as well as collapsing the element means nothing stale remains if the element is ever made visible again. Visibility comes from System.Windows, which is already imported, so no new using is needed. The version line is untouched apart from where the assembly comes from. Its Major.Minor.Build format and the "Version " prefix stay exactly as they are, and so do the body text and the OK handler.

A test would build the dialog against assemblies with three kinds of metadata. With a normal description, the test checks that Description.Content equals it and the element is visible. With an empty description, and with no description attribute at all, the test checks that the constructor does not throw and that Description is Collapsed. A fourth case covers an assembly without a company attribute and confirms the constructor completes. The helper itself can be exercised directly, checking that it returns null for an attribute type the assembly lacks and the instance for one it carries.

@@ -2,8 +2,10 @@
  * Shows an About window whose version line and header come from the running assembly's metadata
  * and whose body is a fixed description of the program followed by a list of references. The
  * constructor first builds the XAML elements and then fills three of them. The version element
- * gets the assembly version, the header gets the assembly description attribute, and the body text
- * gets a literal. The OK handler is the only other member, and it ends the window.
+ * gets the assembly version, the header gets the assembly description attribute when the assembly
+ * carries a non-empty one and is collapsed otherwise, and the body text gets a literal. Besides the
+ * OK handler, which ends the window, the class has one helper that looks up a single assembly
+ * attribute and tolerates its absence.
  */
 using System;
 using System.Reflection;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Every displayed value is computed once, here. Nothing refreshes the version, header or
-        /// body while the window stays open.
+        /// body while the window stays open. Missing optional metadata hides the header instead of
+        /// preventing the window from opening.
         /// </summary>
         public AboutDialog()
         {
@@ -28,27 +31,26 @@
             InitializeComponent();
             // Reads the version recorded in the assembly that defines this class. That is the
             // assembly version, not a file or product version.
-            Version version = typeof(AboutDialog).Assembly.GetName().Version;
+            // The same assembly supplies the description below, so both reads share this value.
+            Assembly assembly = typeof(AboutDialog).Assembly;
+            Version version = assembly.GetName().Version;
             Version.Content = "Version " + version.Major.ToString() +
                 "." + version.Minor.ToString() + "." + version.Build.ToString();
             
-            // GetExecutingAssembly returns the assembly containing this code, which is the same
-            // one whose version was read above. GetCustomAttributes returns an object array
-            // holding only attributes of the requested type, so each element must be cast before
-            // use.
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-            AssemblyCompanyAttribute company = (AssemblyCompanyAttribute)attributes[0];
-            
-            // The assembly must carry an AssemblyDescriptionAttribute. If it does not, the array
-            // is empty and attributes[0] throws.
-            attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-            // The cast cannot fail, since the array holds only attributes of the requested type.
-            // AssemblyDescriptionAttribute may appear at most once on an assembly, so element 0 is
-            // the only description there is.
-            AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)attributes[0];
-            // The bold header line comes from assembly metadata, so it changes with the assembly
-            // attributes and not with this code.
-            Description.Content = description.Description;
+            // The description attribute is optional metadata. When it is missing or blank the
+            // bold header is collapsed so that no empty line sits above the body text.
+            AssemblyDescriptionAttribute description = GetAssemblyAttribute<AssemblyDescriptionAttribute>(assembly);
+            if (description != null && !String.IsNullOrWhiteSpace(description.Description))
+            {
+                // The bold header line comes from assembly metadata, so it changes with the assembly
+                // attributes and not with this code.
+                Description.Content = description.Description;
+            }
+            else
+            {
+                Description.Content = null;
+                Description.Visibility = Visibility.Collapsed;
+            }
 
             // program information
             AboutText.Text = 
@@ -107,6 +109,23 @@
         }
 
         /// <summary>
+        /// Returns the single attribute of type T declared on the given assembly, or null when the
+        /// assembly does not carry one. The attributes read here may appear at most once on an
+        /// assembly, so element 0 is the only one there is.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            // GetCustomAttributes returns an object array holding only attributes of the requested
+            // type, so the cast cannot fail. The array is empty when the attribute is absent.
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (T)attributes[0];
+        }
+
+        /// <summary>
         /// The window is closed rather than hidden, so each showing reads the version and
         /// description again.
         /// </summary>
